A component's ServiceRegistrations element can list more than one Service, but only the first one survives loading. The others disappear without an error, and writing the document back out loses them for good. All registrations of a component should be available after reading, in document order, and should be written again in that order.

Code that uses the existing Service member must keep compiling and keep getting the first registration, or null when there is none. Assigning Service should still leave that one registration as the only one written. The XML layout must not change.

The class behind ServiceRegistrations has a single member, Service, backed by one field of type LMHComponentServiceRegistrationsService. Its own comment says that only one Service child is mapped, unlike the root Services array, and the comment on the component's serviceRegistrationsField says the element wraps exactly one Service. The plural element name suggests otherwise: a component may register several services, and the mapping has nowhere to put the second one.

The cause lies in how XmlSerializer treats a member that is not an array. It fills the member from the first matching child element and treats any later element of the same name as unknown. Unknown elements raise an event that a caller may subscribe to, but by default they are skipped and deserialization succeeds. The loss is therefore silent, which is worse than a failure, because the resulting object looks complete.

Take a ServiceRegistrations element with two Service children, the first named Alpha with Service-Id 4 and the second named Beta with Service-Id 9. Today Service comes back as Alpha with 4, and Beta is nowhere in the object. Serializing that object produces one Service element, so a plain read and write removes Beta from the document. With an array behind the element, the same input gives two entries, Alpha then Beta, Service still returns Alpha, and writing emits both elements in that order.

The direct cure would be to turn Service itself into an array. I reject that because it changes the type of a public member: every caller that reads a name or an id through Service would stop compiling, and the interface this class implements probably declares Service with its present type. A second member that carries the whole list, next to a Service member that keeps its type, fixes the mapping without forcing anyone to move.

The two members must not both claim the Service element, since the serializer would reject the duplicate mapping when it is built. So the array takes the element name through XmlElement, and Service is marked with XmlIgnore. Using XmlElement on the array matters: XmlArrayItem would expect another wrapper inside ServiceRegistrations and change the XML layout. With XmlElement the children stay directly inside ServiceRegistrations, so documents that hold one registration read and write as they do now.

I keep only one piece of state, the array, and derive Service from it. Keeping the old field next to the array would allow the two to disagree, and then it would be unclear which one gets written. The getter returns null when the array is null or has no entries, and otherwise returns entry zero. An empty ServiceRegistrations element therefore still gives a null Service. Because the getter hands out the same object that sits in the array, changing its Name through Service also shows up in the output.

The setter needs a decision. Assigning Service could replace just the first entry and keep the rest, or it could replace the whole list. Today an assignment means that exactly this registration is written, so I keep that meaning: a value becomes a one-entry array, and null clears the array so that no Service element is written. The cost is that code which loads Alpha and Beta and then assigns Service ends up with only the assigned entry. That is what such code produces today, and the comment on the member should say it plainly so that anyone wanting to keep the others works on the list.

Callers can reach the list without further plumbing. ILMH exposes Components as an array of the concrete LMHComponent type, and the component's ServiceRegistrations property is probably typed as the concrete class too. Code that holds only the interface of the registrations class keeps seeing Service alone, which is acceptable for now. The private field does change name and type, so anything that persists these objects by field rather than as XML would be affected; I consider that unlikely in a file built around the XML serializer, but it still has to be checked.

Several comments become false and have to follow. The remark about exactly one Service element on the component goes, as does the one about a single mapped child. The overview at the top should mention that a component's registrations repeat as well, and the item class deserves a short note saying that it describes one entry among possibly several.

A test should read the Alpha and Beta document, expect two entries in order and Alpha from Service, then write it and expect both elements directly under ServiceRegistrations. Further cases should cover a single registration, an empty element giving a null Service, and assignments: a new value after loading two entries leaves one element in the output, and null leaves none.

@@ -2,7 +2,8 @@
  * Maps an XML document that describes a device, its components, services and processes, and two
  * component trees to nested classes for System.Xml.Serialization. LanrovelXmlDocument is the root.
  * Components, Services and Processes are each read from a wrapper element that holds repeated item
- * elements. ApplicationView and CommunicationView each hold one root component whose nested
+ * elements, and a component's ServiceRegistrations may hold any number of Service elements.
+ * ApplicationView and CommunicationView each hold one root component whose nested
  * Component children form a tree of any depth. Nothing here cross-checks values between sections,
  * such as a component's ParentProcessPID against a process PID, and every check on the data
  * happens in the serializer's type conversion.
@@ -430,7 +431,8 @@
             private ushort parentProcessPIDField;
 
             /// <summary>
-            /// Wraps exactly one Service element.
+            /// Wraps the Service elements of this component, of which there may be several. It stays
+            /// null when the ServiceRegistrations element is absent.
             /// </summary>
             private LMHComponentServiceRegistrations serviceRegistrationsField;
 
@@ -593,20 +595,53 @@
         {
 
             /// <summary>
-            /// Only one Service child is mapped here, unlike the root Services array.
-            /// </summary>
-            private LMHComponentServiceRegistrationsService serviceField;
-
-            /// <remarks/>
+            /// Every Service child in document order. This is the only state of the class; Service
+            /// is derived from it, so the two members cannot disagree.
+            /// </summary>
+            private LMHComponentServiceRegistrationsService[] servicesField;
+
+            /// <summary>
+            /// The first registration, or null when there is none. It is not serialized itself,
+            /// because Services already maps the Service element. Assigning a value replaces the
+            /// whole list with that one registration, and assigning null clears the list; use
+            /// Services to keep the other registrations.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public LMHComponentServiceRegistrationsService Service
             {
                 get
                 {
-                    return this.serviceField;
-                }
-                set
-                {
-                    this.serviceField = value;
+                    if (this.servicesField == null || this.servicesField.Length == 0)
+                    {
+                        return null;
+                    }
+                    return this.servicesField[0];
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        this.servicesField = null;
+                        return;
+                    }
+                    this.servicesField = new LMHComponentServiceRegistrationsService[] { value };
+                }
+            }
+
+            /// <summary>
+            /// All registrations. XmlElement on the array keeps the Service elements directly
+            /// inside ServiceRegistrations, with no further wrapper.
+            /// </summary>
+            [System.Xml.Serialization.XmlElementAttribute("Service")]
+            public LMHComponentServiceRegistrationsService[] Services
+            {
+                get
+                {
+                    return this.servicesField;
+                }
+                set
+                {
+                    this.servicesField = value;
                 }
             }
         }
@@ -618,6 +653,10 @@
         public class LMHComponentServiceRegistrationsService : ILMHComponentServiceRegistrationsService
         {
 
+            /// <summary>
+            /// One entry of a component's ServiceRegistrations, which may hold several. Its members
+            /// are child elements of each Service entry.
+            /// </summary>
             private string nameField;
 
             /// <summary>
